A shop row for a product without cranes names only one of the currencies the product holds, so a bundle of cash and gold looks like a single-currency product. The row should name everything such a product gives, so players know what they are buying. Single-currency rows must read as they do now.

For a product with a CraneCount above zero, Description returns a crane title. For anything else it takes product.Currencies.Names.First() and returns the amount of that one currency. Names is a sequence, so a product can hold several currencies, yet everything after the first is silently dropped. A bundle of 500 Cash and 20 Gold, named in that order, gives 500 with the key cash, and nothing in the text mentions the gold.

I keep the first named currency as the start of the text and join each later one with a plus sign. The same bundle then gives 500 with the key cash, a plus, and 20 with the key gold. A product holding only 500 Cash never enters the loop body and gets exactly the text it gets today. A plus sign needs no new translation key, whereas a word such as "and" would. Building on Amount for every part keeps the layout of integer, space and localized currency name the same for all of them.

Zero amounts need some care. A currency may probably be named with nothing in it, and "+ 0 gold" would be noise, so later currencies are joined only when their amount is above zero. I do not filter the first one: a product whose first currency is zero shows that zero now, and it still will. Keeping First() also means a product without any named currency fails as it does today instead of showing a blank row. Crane products still return early with their title alone, so their Currencies value stays untouched here. The summary on ShowProducts should say which contents a row names.

A test should pin down the single-currency text, a two-currency product with both amounts in name order, and a later currency of zero being left out. The shop tests already read the translated texts of each row, so these cases fit there. The longer text probably fits the row's label, but that still has to be checked in the prefab.

@@ -23,7 +23,8 @@
     public List<ShopItem> Items { get; private set; } = new List<ShopItem>();
 
     /// <summary>
-    /// A row for each product: what it gives, and its price in gold or as the store shows it.
+    /// A row for each product: its cranes, or else every currency it gives, and its price in gold
+    /// or as the store shows it.
     /// </summary>
     public void ShowProducts(ShopMenuTabs tab, List<TOCIStoreProduct> products)
     {
@@ -60,12 +61,20 @@
     private static ILocalizedString Description(TOCIStoreProduct product)
     {
         // Crane products use the singular title for exactly one crane and the plural title
-        // otherwise. Other products show the amount of their first named currency, keyed by that
-        // name in lower case, so 500 Cash gives 500 and the key cash.
+        // otherwise. Other products show the amount of each currency they hold, keyed by its name
+        // in lower case, so 500 Cash gives 500 and the key cash. The first named currency leads
+        // the text, and a later one is joined on only when its amount is above zero.
         if (product.CraneCount > 0)
             return Localization.Format(Localization.Key(product.CraneCount == 1 ? "iap.title.cranes$1" : "iap.title.cranes$n"), Localization.Integer(product.CraneCount));
-        var currency = product.Currencies.Names.First();
-        return Amount(product.Currencies.GetValue(currency), currency.ToLower());
+        var first = product.Currencies.Names.First();
+        var description = Amount(product.Currencies.GetValue(first), first.ToLower());
+        foreach (var currency in product.Currencies.Names.Skip(1))
+        {
+            var amount = product.Currencies.GetValue(currency);
+            if (amount > 0)
+                description = Localization.Format("{0} + {1}", description, Amount(amount, currency.ToLower()));
+        }
+        return description;
     }
 
     private static ILocalizedString Amount(decimal amount, string currencyKey)
